The interview row type doubles as the search form for the interview list. The interviewed flag, the service type filter and the two date ranges sit among the row fields, such as order code, client name and status, so it is hard to tell which properties describe a row and which describe a query. The search fields should be grouped on their own, so that filter code can work with just those fields. Every existing property has to keep its name, type and behaviour, so current callers and bindings keep working unchanged.

InterviewForForm holds two unrelated sets of properties. Most of them describe one interview row: Level, CreateTime, FinishTime, Source, Status, OrderCode, OrderId, ClientUserId, ServiceTypeName, ClientName, HasRefund and OrderTime, plus the computed InterviewTypeStr and StatusStr. The rest exist only to filter the list. These are IsInterviewed, ServiceTypeId, and the two nullable ranges DateBegin/DateEnd and OrderBegin/OrderEnd. The filters are not even kept together. Two of them sit at the top of the class and the ranges sit between InterviewTypeStr and Level, under one shared summary comment. The file's header comment points out the mixing, but the code does nothing to separate the two sets.

I want the search fields to live in a small class of their own, and I want InterviewForForm to inherit from it. I prefer inheritance to composition here because composition would mean a property such as Criteria on the row, and every caller that now writes DateBegin directly on an InterviewForForm would then have to write Criteria.DateBegin. Inheritance keeps every property name and type where callers expect it. An object initializer like new InterviewForForm { DateBegin = x, IsInterviewed = true } still compiles. Model binding and reflection that go through the public instance properties still find the inherited ones, because Type.GetProperties returns inherited public properties by default. If some mapping code asks only for declared properties, it would lose these fields. I think that is unlikely, but it still has to be checked.

I also considered removing the search fields from the row type altogether. That is a wider change. Query code probably reads them from the same object it fills with rows, and other files may rely on those names, so removing them would break callers. The base class gives the separation without removing anything.

OrderTime stays on the row. It is a single value, and OrderBegin/OrderEnd are the range that filters on it, so OrderTime is a property of the order rather than a criterion. InterviewType, Status and the two string properties also stay on the row, because they describe what is displayed.

The new class is a plain, non-abstract class with auto-properties and no logic. Code that only needs to filter can then use it on its own without creating an empty row. It carries the existing comment about the three-state flag, and it gets comments saying that both ends of each range may be absent. That text already stands over the ranges today, so it moves with them rather than being rewritten. The header comment also has to change. It currently says InterviewForForm mixes row data with search fields, and after the split that is no longer true. It will describe the split instead and keep the note that the two text properties are recomputed on each read.

Nothing observable changes for the computed properties. A row built with InterviewType = InterviewTypeEnum.Phone and Status = OrderStatusEnum.已完成 returns InterviewTypeStr "电话回访" from EnumHelper.GetDescriptionFromEnumValue and StatusStr "已完成" from Status.ToString(), both before and after the change. A freshly constructed InterviewForForm still has a null Status, so StatusStr is an empty string. DateBegin, DateEnd, OrderBegin and OrderEnd still default to null and IsInterviewed is still unset, because the same auto-properties with the same nullable types now sit in the base class.

One edge case is serialized output. The property names and values stay the same, but a reflection-based serializer may now list inherited properties after the declared ones. Consumers of the list that read fields by name are unaffected, and nothing in this type appears to be stored by position.

The existing assertions on InterviewTypeStr and StatusStr, including the empty string for a default instance, should keep passing unchanged. A useful extra test would assign the search fields through an InterviewForForm initializer, read them back through a variable typed as the new base class, and check that they hold the same values. It would also check that the defaults are null.

@@ -1,8 +1,8 @@
 /*
- * Carries one page of interview rows as Total plus List, while InterviewForForm mixes row data
- * with search fields: nullable date ranges for interview and order time, an optional service type
- * and an interviewed flag. Its two text properties are computed from InterviewType and Status each
- * time they are read.
+ * Carries one page of interview rows as Total plus List. The search fields (nullable date ranges
+ * for interview and order time, an optional service type and an interviewed flag) live in
+ * InterviewSearchForm, which InterviewForForm extends with the row data. The row's two text
+ * properties are computed from InterviewType and Status each time they are read.
  */
 using DomainModel.Enum;
 using System;
@@ -18,13 +18,36 @@
         public List<InterviewForForm> List { get; set; }
     }
 
-    public class InterviewForForm
+    /// <summary>
+    /// Search fields for the interview list, kept apart from the row data.
+    /// </summary>
+    public class InterviewSearchForm
     {
         /// <summary>
         /// Nullable, so the flag has three states: true, false or unset.
         /// </summary>
         public bool? IsInterviewed { get; set; }
+
+        /// <summary>
+        /// Optional service type filter.
+        /// </summary>
         public int? ServiceTypeId { get; set; }
+
+        /// <summary>
+        /// Interview date range. Both ends are nullable, so either bound may be absent.
+        /// </summary>
+        public DateTime? DateBegin { get; set; }
+        public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Order time range, with the same optional bounds.
+        /// </summary>
+        public DateTime? OrderBegin { get; set; }
+        public DateTime? OrderEnd { get; set; }
+    }
+
+    public class InterviewForForm : InterviewSearchForm
+    {
         public DateTime? OrderTime { get; set; }
 
         /// <summary>
@@ -37,13 +60,6 @@
         /// EnumHelper.GetDescriptionFromEnumValue.
         /// </summary>
         public string InterviewTypeStr { get { return EnumHelper.GetDescriptionFromEnumValue(InterviewType); } }
-        /// <summary>
-        /// Both ends of each range are nullable, so either bound may be absent.
-        /// </summary>
-        public DateTime? DateBegin { get; set; }
-        public DateTime? DateEnd { get; set; }
-        public DateTime? OrderBegin { get; set; }
-        public DateTime? OrderEnd { get; set; }
 
         /// <summary>
         /// 回访状态 初次回访(1),二次回访(2)
